The five auto-click selector handlers (manual, 0.5 s, 1 s, 2 s, 3 s) each repeat the same twenty-odd lines. Each one sets the global delay, pushes it to the key buttons, pins the selectors back to their own delay, recolours all five selectors and rebuilds the title. The title rule also appears a sixth time in the window-message handler. Adding a delay option or changing how the selected mode is shown means editing every copy the same way, and they can drift apart. The selector behaviour should be defined in one place, and what the user sees must stay exactly the same.

Each of the five selector click handlers does the same job in the same order. It stores a delay in Settings.GlobalAutoClickDelay, then walks tableLayoutPanel1.Controls and copies that delay into every ButtonExRotor it finds there. Next it sets AutoDelayClickTime to 1000 on all five selectors, then sets their ForeColor so the clicked one is red and the others are black. Finally it sets this.Text to the title plus ManualNote when the delay is -1, or plus AutoNote otherwise. Only two things differ between the handlers: the delay literal (-1, 500, 1000, 2000, 3000) and which selector gets Color.Red.

That is about a hundred lines that say one thing five times. The danger is not speed. It is upkeep. If someone adds a sixth selector, every handler needs a new AutoDelayClickTime line and a new ForeColor line, and forgetting one leaves a selector with a stale colour or a grid-assigned delay. The manual handler also holds the only comments explaining why the selectors are forced to 1000 ms. The other four carry the same logic without them, so a reader of the 2 s handler cannot see why those five assignments are there.

The title expression is copied a sixth time in WndProc, under message 0x02A2. That copy has to stay identical to the handlers' version, otherwise the title after that message would disagree with the title after a click. Today nothing makes them agree except care.

I want one private method that takes the delay and the selector to highlight and does all the steps. Each handler then shrinks to a single call. The title rule becomes its own small method, because WndProc needs it without the rest of the selector work. The five selectors become a small array built in one place. The fixed 1000 ms they always get becomes a named constant, so the value is declared once with the comment explaining it.

I considered two other designs. One is a single shared Click handler that reads the delay from the sender or a Tag. That would mean rewiring the designer events and storing data on the controls, which is out of this file's reach, and the handler names may be referenced by the designer code. Keeping the five handlers and their names exactly as they are, each calling the shared method, touches nothing outside these lines. The other is a dictionary from button to delay. For five fixed entries that is more machinery than a two-argument call, and it hides the delay values, which now read directly in each handler.

Order matters a little, so I keep it. The global value is set first, then the grid loop, then the selector delays, then the colours, then the title. I keep the selector delays and the colours as two separate passes over the array rather than one merged loop, so the property assignments happen in the same sequence as before. The colour choice becomes a reference comparison, selector == selected. ButtonExRotor is a control class, and == on it is reference equality, which is exactly "is this the clicked button".

The override of the selectors' delay must still come after the grid loop. If a selector is a direct child of tableLayoutPanel1, the loop gives it the global delay (for example 3000), and the later pass sets it back to 1000. If a selector sits elsewhere, the loop never sees it and the later pass sets it anyway. Both cases behave as today because the explicit pass still runs on all five.

Here is an example with the 2 s button today. GlobalAutoClickDelay becomes 2000 and every grid ButtonExRotor gets 2000. The five selectors end at 1000, buttonExRotor4autoclick2 is red and the other four are black. Since 2000 is not -1, the title is _Title + AutoNote. With the shared method, the handler calls it with 2000 and buttonExRotor4autoclick2, and every one of those values comes out the same.

A second example is the manual button. Today the delay is -1, the grid buttons get -1, the selectors are forced to 1000, buttonExRotor1NoAutoClick is red and the title is _Title + ManualNote. The shared call with -1 gives the same state. The title method still compares against -1, so ManualNote is chosen. I keep a one-line comment in the manual handler saying that -1 means manual and therefore ManualNote, since that remark used to live there.

WndProc keeps its structure. base.WndProc still runs first, and 0x00A0 still forces ManualNote directly, because that branch does not depend on the delay and I leave it alone. Only the 0x02A2 branch calls the title method instead of repeating the expression. The method reads Settings.GlobalAutoClickDelay at call time, so a delay of 2000 still restores _Title + AutoNote, as the summary above WndProc says.

The doc comments on the handlers stay true. The manual handler still stores -1 globally and pushes it to the grid's direct children. The 0.5 s handler still works "in the same way" and ends in AutoNote. The 1 s to 3 s handlers still do "the same steps" and mark their own selector red. The explanation of the 1000 ms override and the red/black marking moves to the summary of the shared method, next to the code it describes.

Names used by other code do not change. Form屏幕键盘2's constructor and SendKeyCommand, the OnModeSwitchClick event and Dispose are untouched, and the five handlers keep their signatures, so designer wiring and FormMain's subscription still compile. The new members are private and have specific names (ApplyAutoClickDelay, UpdateAutoClickTitle, GetAutoClickSelectors, SelectorAutoClickDelay), so they are unlikely to clash with the other part of this partial class. That still has to be checked when building.

For tests, the form can be created the way the Keyboard tests create Docked. Clicking each selector in turn should pin three things. Every direct ButtonExRotor child of tableLayoutPanel1 that is not a selector should carry the chosen delay. All five selectors should carry 1000. Exactly one selector should be red, and it should be the one clicked. The title should end in ManualNote after the manual selector and in AutoNote after each of the four timed ones. A further case should switch from 3 s back to manual and check that the previously red selector turns black.

@@ -106,7 +106,73 @@
         /// </summary>
         private void buttonExRotor1NoAutoClick_Click(object sender, EventArgs e)
         {
-            Settings.GlobalAutoClickDelay = -1;
+            // -1 is the manual mode, so the title always ends in ManualNote here.
+            ApplyAutoClickDelay(-1, buttonExRotor1NoAutoClick);
+        }
+
+        /// <summary>
+        /// Sets a 500 ms delay in the same way as the manual handler. Because 500 is not -1, the
+        /// title ends in AutoNote.
+        /// </summary>
+        private void buttonExRotor2autoclick05_Click(object sender, EventArgs e)
+        {
+            ApplyAutoClickDelay(500, buttonExRotor2autoclick05);
+        }
+
+        /// <summary>
+        /// Same steps with a 1000 ms delay. The third selector is marked red.
+        /// </summary>
+        private void buttonExRotor3autoclick1_Click(object sender, EventArgs e)
+        {
+            ApplyAutoClickDelay(1000, buttonExRotor3autoclick1);
+        }
+
+        /// <summary>
+        /// Same steps with a 2000 ms delay. The fourth selector is marked red.
+        /// </summary>
+        private void buttonExRotor4autoclick2_Click(object sender, EventArgs e)
+        {
+            ApplyAutoClickDelay(2000, buttonExRotor4autoclick2);
+        }
+
+        /// <summary>
+        /// Same steps with a 3000 ms delay. The fifth selector is marked red.
+        /// </summary>
+        private void buttonExRotor5autoclick3_Click(object sender, EventArgs e)
+        {
+            ApplyAutoClickDelay(3000, buttonExRotor5autoclick3);
+        }
+
+        /// <summary>
+        /// Delay that the five selector buttons keep in every mode, whatever the global delay is.
+        /// </summary>
+        private const int SelectorAutoClickDelay = 1000;
+
+        /// <summary>
+        /// The five delay selectors, from manual to 3000 ms.
+        /// </summary>
+        private ButtonExRotor[] GetAutoClickSelectors()
+        {
+            return new ButtonExRotor[]
+            {
+                buttonExRotor1NoAutoClick,
+                buttonExRotor2autoclick05,
+                buttonExRotor3autoclick1,
+                buttonExRotor4autoclick2,
+                buttonExRotor5autoclick3
+            };
+        }
+
+        /// <summary>
+        /// Shared by the five selector handlers. The delay is stored globally and pushed to every
+        /// ButtonExRotor that is a direct child of tableLayoutPanel1. The selectors are then set to
+        /// SelectorAutoClickDelay, which overrides whatever the loop gave any of them, so they keep
+        /// one fixed delay in every mode. Red marks the selected mode and black marks the other
+        /// four. Last, the title is refreshed for the new delay.
+        /// </summary>
+        private void ApplyAutoClickDelay(int delay, ButtonExRotor selected)
+        {
+            Settings.GlobalAutoClickDelay = delay;
             foreach (Control ctrl in tableLayoutPanel1.Controls)
             {
                 var btn = ctrl as ButtonExRotor;
@@ -115,131 +181,24 @@
                     btn.AutoDelayClickTime = Settings.GlobalAutoClickDelay;
                 }
             }
-            // The five delay selectors are then set to 1000 ms, which overrides whatever the loop
-            // gave any of them. They keep one fixed delay in every mode.
-            buttonExRotor1NoAutoClick.AutoDelayClickTime = 1000;
-            buttonExRotor2autoclick05.AutoDelayClickTime = 1000;
-            buttonExRotor3autoclick1.AutoDelayClickTime = 1000;
-            buttonExRotor4autoclick2.AutoDelayClickTime = 1000;
-            buttonExRotor5autoclick3.AutoDelayClickTime = 1000;
-            // Red marks the selected mode and black marks the other four.
-            buttonExRotor1NoAutoClick.ForeColor = Color.Red;
-            buttonExRotor2autoclick05.ForeColor = Color.Black;
-            buttonExRotor3autoclick1.ForeColor = Color.Black;
-            buttonExRotor4autoclick2.ForeColor = Color.Black;
-            buttonExRotor5autoclick3.ForeColor = Color.Black;
-
-            // The title uses ManualNote only when the delay is -1. Here that is always true, so
-            // the title always ends in ManualNote.
-            this.Text = (Settings.GlobalAutoClickDelay == -1 ? this._Title + Settings.ManualNote : this._Title + Settings.AutoNote);
-        }
-
-        /// <summary>
-        /// Sets a 500 ms delay in the same way as the manual handler. Because 500 is not -1, the
-        /// title ends in AutoNote.
-        /// </summary>
-        private void buttonExRotor2autoclick05_Click(object sender, EventArgs e)
-        {
-            Settings.GlobalAutoClickDelay = 500;
-            foreach (Control ctrl in tableLayoutPanel1.Controls)
-            {
-                var btn = ctrl as ButtonExRotor;
-                if (btn != null)
-                {
-                    btn.AutoDelayClickTime = Settings.GlobalAutoClickDelay;
-                }
-            }
-            buttonExRotor1NoAutoClick.AutoDelayClickTime = 1000;
-            buttonExRotor2autoclick05.AutoDelayClickTime = 1000;
-            buttonExRotor3autoclick1.AutoDelayClickTime = 1000;
-            buttonExRotor4autoclick2.AutoDelayClickTime = 1000;
-            buttonExRotor5autoclick3.AutoDelayClickTime = 1000;
-            buttonExRotor1NoAutoClick.ForeColor = Color.Black;
-            buttonExRotor2autoclick05.ForeColor = Color.Red;
-            buttonExRotor3autoclick1.ForeColor = Color.Black;
-            buttonExRotor4autoclick2.ForeColor = Color.Black;
-            buttonExRotor5autoclick3.ForeColor = Color.Black;
-            this.Text = (Settings.GlobalAutoClickDelay == -1 ? this._Title + Settings.ManualNote : this._Title + Settings.AutoNote);
-        }
-
-        /// <summary>
-        /// Same steps with a 1000 ms delay. The third selector is marked red.
-        /// </summary>
-        private void buttonExRotor3autoclick1_Click(object sender, EventArgs e)
-        {
-            Settings.GlobalAutoClickDelay = 1000;
-            foreach (Control ctrl in tableLayoutPanel1.Controls)
-            {
-                var btn = ctrl as ButtonExRotor;
-                if (btn != null)
-                {
-                    btn.AutoDelayClickTime = Settings.GlobalAutoClickDelay;
-                }
-            }
-            buttonExRotor1NoAutoClick.AutoDelayClickTime = 1000;
-            buttonExRotor2autoclick05.AutoDelayClickTime = 1000;
-            buttonExRotor3autoclick1.AutoDelayClickTime = 1000;
-            buttonExRotor4autoclick2.AutoDelayClickTime = 1000;
-            buttonExRotor5autoclick3.AutoDelayClickTime = 1000;
-            buttonExRotor1NoAutoClick.ForeColor = Color.Black;
-            buttonExRotor2autoclick05.ForeColor = Color.Black;
-            buttonExRotor3autoclick1.ForeColor = Color.Red;
-            buttonExRotor4autoclick2.ForeColor = Color.Black;
-            buttonExRotor5autoclick3.ForeColor = Color.Black;
-            this.Text = (Settings.GlobalAutoClickDelay == -1 ? this._Title + Settings.ManualNote : this._Title + Settings.AutoNote);
-        }
-
-        /// <summary>
-        /// Same steps with a 2000 ms delay. The fourth selector is marked red.
-        /// </summary>
-        private void buttonExRotor4autoclick2_Click(object sender, EventArgs e)
-        {
-            Settings.GlobalAutoClickDelay = 2000;
-            foreach (Control ctrl in tableLayoutPanel1.Controls)
-            {
-                var btn = ctrl as ButtonExRotor;
-                if (btn != null)
-                {
-                    btn.AutoDelayClickTime = Settings.GlobalAutoClickDelay;
-                }
-            }
-            buttonExRotor1NoAutoClick.AutoDelayClickTime = 1000;
-            buttonExRotor2autoclick05.AutoDelayClickTime = 1000;
-            buttonExRotor3autoclick1.AutoDelayClickTime = 1000;
-            buttonExRotor4autoclick2.AutoDelayClickTime = 1000;
-            buttonExRotor5autoclick3.AutoDelayClickTime = 1000;
-            buttonExRotor1NoAutoClick.ForeColor = Color.Black;
-            buttonExRotor2autoclick05.ForeColor = Color.Black;
-            buttonExRotor3autoclick1.ForeColor = Color.Black;
-            buttonExRotor4autoclick2.ForeColor = Color.Red;
-            buttonExRotor5autoclick3.ForeColor = Color.Black;
-            this.Text = (Settings.GlobalAutoClickDelay == -1 ? this._Title + Settings.ManualNote : this._Title + Settings.AutoNote);
-        }
-
-        /// <summary>
-        /// Same steps with a 3000 ms delay. The fifth selector is marked red.
-        /// </summary>
-        private void buttonExRotor5autoclick3_Click(object sender, EventArgs e)
-        {
-            Settings.GlobalAutoClickDelay = 3000;
-            foreach (Control ctrl in tableLayoutPanel1.Controls)
-            {
-                var btn = ctrl as ButtonExRotor;
-                if (btn != null)
-                {
-                    btn.AutoDelayClickTime = Settings.GlobalAutoClickDelay;
-                }
-            }
-            buttonExRotor1NoAutoClick.AutoDelayClickTime = 1000;
-            buttonExRotor2autoclick05.AutoDelayClickTime = 1000;
-            buttonExRotor3autoclick1.AutoDelayClickTime = 1000;
-            buttonExRotor4autoclick2.AutoDelayClickTime = 1000;
-            buttonExRotor5autoclick3.AutoDelayClickTime = 1000;
-            buttonExRotor1NoAutoClick.ForeColor = Color.Black;
-            buttonExRotor2autoclick05.ForeColor = Color.Black;
-            buttonExRotor3autoclick1.ForeColor = Color.Black;
-            buttonExRotor4autoclick2.ForeColor = Color.Black;
-            buttonExRotor5autoclick3.ForeColor = Color.Red;
+            ButtonExRotor[] selectors = GetAutoClickSelectors();
+            foreach (ButtonExRotor selector in selectors)
+            {
+                selector.AutoDelayClickTime = SelectorAutoClickDelay;
+            }
+            foreach (ButtonExRotor selector in selectors)
+            {
+                selector.ForeColor = (selector == selected ? Color.Red : Color.Black);
+            }
+            UpdateAutoClickTitle();
+        }
+
+        /// <summary>
+        /// The title uses ManualNote only when the global delay is -1, and AutoNote for any other
+        /// delay.
+        /// </summary>
+        private void UpdateAutoClickTitle()
+        {
             this.Text = (Settings.GlobalAutoClickDelay == -1 ? this._Title + Settings.ManualNote : this._Title + Settings.AutoNote);
         }
 
@@ -346,7 +305,7 @@
 
             if (m.Msg == 0x02A2)
             {
-                this.Text = (Settings.GlobalAutoClickDelay == -1 ? this._Title + Settings.ManualNote : this._Title + Settings.AutoNote);
+                UpdateAutoClickTitle();
             }
         }
 
